The map's collect button always offers the rewarded video, even when no other unlocked mine has any offline gold waiting. This happens, for example, when only the current mine is unlocked or everything was just collected. The player watches an ad for nothing and still sees the gold coin animation. The video should only be offered when there is gold to collect. If there is none, the player should get the usual no-gold tip, and no coin animation should play for a payout of zero.

Today OnBtnCollectClick does nothing except call SDKManager.Instance.ShowRewardAd with the MapCollect trigger. When the reward arrives, GameManager calls DoRewardCollect. That method walks dicCollectItem and skips the current mine and locked mines. For each remaining mine it calls RefreshItem, adds goldValue to the mine's mainland, and restarts the offline time. After RefreshView it always opens MoneyAnimationView. Nothing ever asks whether any gold was actually there. If the player has only their current mine unlocked, the loop skips every entry, yet the ad still runs and the coins still fly. The same happens right after a collect, when every other mine's goldValue is back to roughly zero.

The natural place to stop this is before the ad is requested, because once the video has played the player has already spent their time. I will add a small private check that uses the same filter as DoRewardCollect, so the two cannot disagree. It skips IsNow and locked mines, calls RefreshItem so goldValue is current, and returns true as soon as one mine has goldValue above zero. Calling RefreshItem here is harmless, since DoRewardCollect refreshes again before paying. If the check fails, the click shows TipsView.ShowTips(GameConfigs.Tip_NoGold) and returns, matching how the other handlers refuse. I considered disabling btnCollect from RefreshView instead. But the button is handed to ShowRewardAd, which probably manages its own state, and the amounts grow every tick, so a stale interactable flag would be worse than a check at click time.

DoRewardCollect still needs its own guard, because GameManager may call it on other paths and time can pass between the click and the reward. It will sum the goldValue it pays into a local total, and open MoneyAnimationView only when that total is above zero. The payouts, the offline-time reset and RefreshView stay exactly as they are. Only the animation becomes conditional, and I will reword its comment to say so. The comment in OnBtnCollectClick that says it only requests the ad stays true of the call below it, and the check changes no gold, so it can stay as it is.

Consider two examples. First, only the current mine is unlocked. Today the click plays an ad, the loop pays nothing and the coin animation plays. With the change, the check finds no candidate, so the tip shows and no ad is requested. Second, two other unlocked mines hold 0 and 1500. The check returns true on the second mine, the ad plays, DoRewardCollect pays 1500 to that mine's mainland, total is 1500 and the animation plays as before.

A test should pin down three cases. No unlocked other mines must mean no ad call and the no-gold tip. Unlocked other mines with zero gold must behave the same way. A DoRewardCollect call that pays zero must not open MoneyAnimationView, while a positive payout still does.

@@ -315,11 +315,40 @@
 
     private void OnBtnCollectClick()
     {
+        // No video is offered when no other unlocked mine has gold waiting, so the player does
+        // not watch an ad for nothing.
+        if (!HasGoldToCollect())
+        {
+            TipsView.ShowTips(GameConfigs.Tip_NoGold);
+            return;
+        }
         // Only requests the rewarded ad for the map-collect trigger; no gold changes in this
         // handler.
         SDKManager.Instance.ShowRewardAd(XALPoints.ADTrigger.MapCollect, btnCollect);
     }
 
+    /// <summary>
+    /// Whether any mine that DoRewardCollect would pay (unlocked and not current) has gold.
+    /// </summary>
+    private bool HasGoldToCollect()
+    {
+        foreach (KeyValuePair<int, CollectItem> kv in dicCollectItem)
+        {
+            MineDataItem mine = GameTools.GetMineByID(kv.Key);
+            if (mine.IsNow || !mine.IsUnlock)
+            {
+                continue;
+            }
+            // Refreshing recomputes goldValue so the check uses the current amount.
+            kv.Value.RefreshItem(kv.Key);
+            if (kv.Value.goldValue > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void OnBtnUpAllClick()
     {
         SDKManager.Instance.ShowRewardAd(XALPoints.ADTrigger.MapDoubleUp, btnUpAll);
@@ -330,6 +359,7 @@
     /// </summary>
     public void DoRewardCollect()
     {
+        double total = 0;
         foreach (KeyValuePair<int, CollectItem> kv in dicCollectItem)
         {
             MineDataItem mine = GameTools.GetMineByID(kv.Key);
@@ -340,14 +370,19 @@
             // Refreshing first recomputes goldValue, so the amount paid is current rather than the
             // last value shown.
             kv.Value.RefreshItem(kv.Key);
+            total += kv.Value.goldValue;
             AddMainlandGold(mine.MainlandId, kv.Value.goldValue);
             // Storing the current time as the mine's offline start restarts its away time, so the
             // same gold is not paid again.
             PlayerPrefsTools.SetData(PlayerPrefsTools.GetMineOffLine(kv.Key), GameTools.GetTime(true, false).ToString());
         }
         RefreshView();
-        // Plays the gold coin animation after RefreshView has redrawn the new values.
-        Singletons<ViewManager>.Instance.OpenView<MoneyAnimationView>(CurrencyType.Gold);
+        // Plays the gold coin animation after RefreshView has redrawn the new values, and only
+        // when some gold was actually paid.
+        if (total > 0)
+        {
+            Singletons<ViewManager>.Instance.OpenView<MoneyAnimationView>(CurrencyType.Gold);
+        }
     }
 
     /// <summary>
